Pressing a reward row's claim button leaves no trace in the log. It records neither which tier was claimed nor whether the row was actually claimable at that moment. A row with no tier data also goes silent, both when its state is refreshed and when it is tapped. Claim problems should be diagnosable from the log: what was sent, any tier that looked unclaimable at click time, and rows missing data. Behaviour must not change.

The claim button calls `OnGetBtn`. When `facebookInviteData` is set, it forwards the tier's `ind` to `UIBaseScene.active.SendToServer_ReqClaimInviteReward`. When it is null, nothing happens. Neither path writes anything. `UpdateReceiveStatus` has a final `else` for the null-data case that locks the row (button disabled, done mark and check hidden) and is also silent. If a player says a reward didn't arrive, or that a row stayed greyed out, the log holds nothing showing which tier was sent or why a row was locked.

There is a real gap between what the row displays and what is true when the button is pressed. `UpdateReceiveStatus` only runs when `SetInfo` runs or when the invite popup re-evaluates every row. The lifetime total and the claimed set in `fbFriendInviteBonusInfo` can change between those refreshes, for example after a claim response. So a click can reach `OnGetBtn` for a tier that, by the current data, is unreached or already claimed. I don't want to block that claim. Blocking it would change behaviour, and the server is probably the authority anyway. I only want to log it loudly.

In `OnGetBtn` I evaluate the same two conditions `UpdateReceiveStatus` uses: `invite_count_total >= facebookInviteData.invite` and `IsRewardGot(facebookInviteData.ind)`. If the tier is reached and unclaimed, I log a plain `Debug.Log` with the ind, the requirement and the current total. Otherwise I log a `Debug.LogWarning` that names the same values plus the claimed flag, and the claim is still sent afterwards. I store the reached test as a bool rather than keeping the total in a local, so the code doesn't depend on the numeric type of `invite_count_total`. A new `else` covers the null-data click with a warning. In `UpdateReceiveStatus`, the null-data branch gets one warning line before it locks the row. Every message starts with the class name in brackets and includes `gameObject.name`, because the popup holds many identical rows. `Debug` comes from UnityEngine, which the file already imports.

Two examples. A row for ind 3 needing 15 invites, with a lifetime total of 10 and a stale enabled button: today the click sends the claim for 3 with no record. Afterwards it logs a warning that ind 3 is not claimable (needs 15, total 10, claimed False) and then sends the same claim. The same row with a total of 20 and nothing claimed logs "claiming ind=3 (needs 15, total 20)" and sends. A row whose `SetInfo` received null now warns when `UpdateReceiveStatus` runs and warns again if tapped. Its visible state stays the same.

The things to pin down are ordering and exclusivity. The claim call must still happen exactly once for any non-null tier, whichever branch logged. A null tier must still send nothing. The reads I add are the same ones `UpdateReceiveStatus` already performs, so they probably have no side effects.

@@ -103,6 +103,7 @@
         }
         else
         {
+            Debug.LogWarning("[UIFriendRewardListItem] " + gameObject.name + ": no invite tier data, row stays locked.");
             imgReceiveDone.gameObject.SetActive(false);
             imgCheck.gameObject.SetActive(false);
             txtGetBtn.gameObject.SetActive(true);
@@ -121,8 +122,30 @@
     {
         if (facebookInviteData != null)
         {
+            // Re-checks the same conditions UpdateReceiveStatus uses, because the row may be stale
+            // when clicked. A mismatch is only logged; the claim is still sent.
+            bool bReached = BQSingleton<BQDataManager>.Instance.fbFriendInviteBonusInfo.invite_count_total >= facebookInviteData.invite;
+            bool bReceiveDone = BQSingleton<BQDataManager>.Instance.fbFriendInviteBonusInfo.IsRewardGot(facebookInviteData.ind);
+            if (bReached && !bReceiveDone)
+            {
+                Debug.Log("[UIFriendRewardListItem] " + gameObject.name + ": claiming ind=" + facebookInviteData.ind
+                    + " (needs " + facebookInviteData.invite
+                    + ", total " + BQSingleton<BQDataManager>.Instance.fbFriendInviteBonusInfo.invite_count_total + ")");
+            }
+            else
+            {
+                Debug.LogWarning("[UIFriendRewardListItem] " + gameObject.name + ": ind=" + facebookInviteData.ind
+                    + " is not claimable (needs " + facebookInviteData.invite
+                    + ", total " + BQSingleton<BQDataManager>.Instance.fbFriendInviteBonusInfo.invite_count_total
+                    + ", claimed " + bReceiveDone + "), sending claim anyway");
+            }
+
             // Claims by the tier's ind, the same index that IsRewardGot checks.
             UIBaseScene.active.SendToServer_ReqClaimInviteReward(facebookInviteData.ind);
+        }
+        else
+        {
+            Debug.LogWarning("[UIFriendRewardListItem] " + gameObject.name + ": claim ignored, no invite tier data.");
         }
     }
 
